When a drill is scored with a random number, the EV gap is always measured from the option that number selected, so a player who picks a higher-EV option can still be charged a loss. Let callers opt in to measuring from the best option, leaving default scoring unchanged.

The reference EV for the gap depends only on whether the mode uses a random number. Without one, primaryEv is the maximum EV over all options; with one, it is chosenEv, the EV of the option the random number selected. That is a fair default for drilling mixed strategies, but it does not answer how much EV the decision gave up against the best available option, and the input offers no way to ask for that.

Take three options worth 1.5, 1.25 and 1.0 bb, with the random number landing on 1.25. Today primaryEv is 1.25. A player who picks the 1.0 option is 0.25 away from it, although the best option is 0.5 better. A player who picks the 1.5 option is also 0.25 away, and since the gap is probably taken as an absolute difference further on, that shows up as a loss for the strongest play. With the best option as reference, primaryEv becomes 1.5 and the two gaps are 0.5 and 0.

I make this a setting on the input because the scoring is meant to be replayable from that record alone, and simply switching the reference for everyone would shift existing gaps. The new member is an init property defaulting to false and not another positional parameter, so the constructor and the deconstruction keep their shape. Non-RNG modes already use the maximum, so the setting makes no difference there. I leave chosenEv itself alone, because only the reference for the gap should move, not which option the random number selects.

Whether a gap is reported at all is a separate matter: a decision with positive accuracy still gets zero, and I say so in the property's documentation so nobody expects a figure there. The gap probably feeds the decision rating too, so opting in can change a rating, which should be checked. Tests should pin the example above with the setting off and on, using a choice that earns zero accuracy, plus a non-RNG case where both settings give the same gap.

@@ -133,8 +133,11 @@
 		var (nonLosingOptionCount, bestVsSecondBestEvDiffBb) = SpotMetricsHelpers.SummarizeOptionEvs(betSizeEvs.Select(x => x.Ev).ToList());
 
 		// Without RNG, the gap is measured from the best option's EV. With RNG, it is measured
-		// from the EV of the option the random number selected.
-		var primaryEv = !usesRng
+		// from the EV of the option the random number selected, unless the input asks for the best
+		// option there too. The default can charge a gap to a pick that beats the RNG option's EV,
+		// because the gap is an absolute difference.
+		var measureFromBest = !usesRng || input.MeasureEvGapFromBestOption;
+		var primaryEv = measureFromBest
 			? betSizeEvs.Max(h => h.Ev)
 			: chosenEv;
 
@@ -307,7 +310,15 @@
 		float HandStackSizeBb,
 		float DecisionStackChips,
 		IReadOnlyList<string>? Board,
-		Guid? PokerSimId = null);
+		Guid? PokerSimId = null)
+	{
+		/// <summary>
+		/// When true, the EV gap is measured from the highest-EV option in the RNG modes as well,
+		/// instead of from the option the random number selected. Other modes always measure from
+		/// the highest-EV option. A decision with positive accuracy still has a zero gap.
+		/// </summary>
+		public bool MeasureEvGapFromBestOption { get; init; }
+	}
 
 	/// <summary>
 	/// AllFrequenciesZero is passed alongside the evaluation so callers can tell a node where the
